A client that needs several comments by id, such as a page showing the comments a notification points at, has to send one GET request per id today. Each unknown id also comes back as a JSON null that the client has to filter out. We want a single request that takes a list of ids for one application and returns the comments that exist, in the order asked for, with duplicates and unknown ids left out. The size of one such request should be capped by a configurable limit, so a single call cannot fan out without bound.

The comment group has two ways to read comments. `GET /` and `GET /count` take a `CommentQueryModel` filter, and `GET /{id:guid}` calls `service.FindAsync(applicationId, id)` for a single comment. By the route's own comment, an unknown id or one from another application gives 200 with JSON null. A caller that already holds a handful of ids therefore pays one round trip per id and must strip out the nulls itself. Nothing in the query model looks like an id list, so the filter route is no substitute.

I want to add a `POST /find-many` route in the same group that takes the ids as a JSON array body. This mirrors the existing `/delete-many`, which already takes `[FromBody] Guid[] deleteIds`. Clients then see one convention for batch operations, and a long id list never has to fit into a query string. The handler reuses `ICommentService.FindAsync` rather than adding anything to the service. That keeps the application scoping exactly as it is for the single lookup: an id from another application is treated the same as an unknown one.

The lookups must run one after another. The service and its repository are scoped and share one `CommunicationDbContext`, and an EF Core context does not allow concurrent queries. Firing all lookups through `Task.WhenAll` would fail, so the loop awaits each call in turn. I expect that to be acceptable given a cap. Before looping, the handler takes `ids.Distinct()`. LINQ-to-objects keeps first-occurrence order, so the result follows the order in which ids first appear. Duplicates cost no extra query and don't repeat in the output. A null from `FindAsync` is skipped instead of being returned, so the response is always a plain array of comments and is empty when nothing matches or when the body is `[]`.

The cap is read once, after `builder.Build()`, with `app.Configuration.GetValue("Comments:FindManyLimit", 100)`, and the handler closes over it. It applies to the number of distinct ids, since that is what costs queries. When a request exceeds it, the handler throws `ArgumentException("TooManyIds")`. I choose this over building a result by hand because the middleware at the top of the pipeline already turns any `ArgumentException` into a 400 with the message as the body. The new refusal then looks exactly like the existing `CommentNotFound` one. The comment above that middleware only mentions the repository's message, so I extend it to name the new one. The check comes before any query runs, so an oversized request touches no data.

I considered letting `GET /` accept an id list instead. That would mean changing `CommentQueryModel` and the repository query, which live outside this program file and may be shared by other routes. I also considered making the batch call all-or-none like `/delete-many`. For a read, though, partial results are more useful than a 400 over one stale id, and they match the lenient behaviour of the single `GET /{id}`. I don't touch the existing routes, their results or their messages.

Some examples show the difference. Suppose application A has comment X, and Y does not exist. Today the client sends `GET /api/A/comments/X` twice and `GET /api/A/comments/Y` once, and gets X, X and null. With the new route, `POST /api/A/comments/find-many` with `[X, X, Y]` gives `[X]` in one response. With the default limit, a body of 101 distinct ids gives 400 with body `TooManyIds`, while 101 ids with one duplicate pass and run 100 lookups.

A test should pin down the order preservation, the collapsing of duplicates, and the dropping of unknown ids and of ids from another application. It should cover the empty array, the boundary where exactly the configured limit passes and one more is refused with `TooManyIds`, and a lowered `Comments:FindManyLimit` taking effect. A missing or malformed body is probably refused by minimal-API binding, as for `/delete-many`, and that should be checked as well.

@@ -26,7 +26,8 @@
 using (var scope = app.Services.CreateScope())
     scope.ServiceProvider.GetRequiredService<CommunicationDbContext>().Database.EnsureCreated();
 
-// The repository refuses an unknown id with ArgumentException("CommentNotFound").
+// The repository refuses an unknown id with ArgumentException("CommentNotFound"); the batch lookup
+// refuses more distinct ids than Comments:FindManyLimit allows with ArgumentException("TooManyIds").
 app.Use(async (context, next) =>
 {
     try
@@ -45,6 +46,9 @@
 // A plain stand-in for the sign-in that a real deployment puts in front: the actor is the X-User-Id header.
 static RequestUser Actor(Guid userId) => new RequestUser { UserId = userId };
 
+// Batch lookups are capped so that one request cannot turn into an unbounded number of queries.
+var findManyLimit = app.Configuration.GetValue("Comments:FindManyLimit", 100);
+
 var comments = app.MapGroup("/api/{applicationId:guid}/comments");
 comments.MapGet("/", (Guid applicationId, [AsParameters] CommentQueryModel queryModel, ICommentService service) =>
     service.GetAllAsync(applicationId, queryModel));
@@ -53,6 +57,24 @@
 // An unknown id, or one from another application, gives 200 with JSON null.
 comments.MapGet("/{id:guid}", (Guid applicationId, Guid id, ICommentService service) =>
     service.FindAsync(applicationId, id));
+// Looks up several comments at once. Duplicate ids are looked up once; unknown ids, or ids from
+// another application, are left out of the result instead of giving null. The result keeps the
+// order in which the ids first appear.
+comments.MapPost("/find-many", async (Guid applicationId, [FromBody] Guid[] ids, ICommentService service) =>
+{
+    var distinctIds = ids.Distinct().ToArray();
+    if (distinctIds.Length > findManyLimit)
+        throw new ArgumentException("TooManyIds");
+    // One at a time: the scoped context does not allow parallel queries.
+    var found = new List<CommentEntity>();
+    foreach (var id in distinctIds)
+    {
+        var comment = await service.FindAsync(applicationId, id);
+        if (comment != null)
+            found.Add(comment);
+    }
+    return found;
+});
 // A body with the id of an existing comment edits that comment; without an id a new one is
 // created.
 comments.MapPost("/", (Guid applicationId, CommentEntity comment, [FromHeader(Name = "X-User-Id")] Guid userId, ICommentService service) =>
